Anonymous login gives up on the first hiccup. If the Parse sign-in or sign-up request fails because the connection drops, times out or the server errors, the player gets onLoginDisrupted straight away, even though the same request would probably succeed moments later. Sign-up is worse. The reply can be lost after the server has already created the account, and a plain resend would then be rejected as a taken username. Transient failures should be retried a small, fixed number of times before the player is told anything. A sign-up whose account turns out to exist already should end signed in and count as registered.

Today ParseLogin has two paths, and both fire one Parse request. If SocialPlayerDetails says the player is registered, it calls Parse.ParseUser.LogInAsync once. Otherwise ParseRegisterAndLogin generates credentials, builds a ParseUser and calls SignUpAsync once. Each continuation has three branches. Cancelled goes to onLoginDisrupted("Cancelled"). Faulted goes to onLoginDisrupted(t.Exception.ToString()). Success calls OnLogin, and sign-up also sets justRegistered. The faulted branch does not ask why the task failed, so a dropped connection is handled exactly like wrong credentials.

The owner reacts to onLoginDisrupted as a real failure, and it polls justRegistered from its Update to mark the player registered locally. A momentary network failure therefore surfaces as a login failure. For sign-up it can also leave the player stranded. The generated username and password are probably already stored by SocialPlayerDetails, but the player is not marked registered. The next launch would then generate fresh credentials and create another account, while the one the server may have created is orphaned.

The fix belongs inside this class because only it knows which request it sent and with which credentials. I will move the LogInAsync call into its own method that takes the name, the password and an attempt number. The SignUpAsync call gets the same treatment, with the display name added. Each continuation can then call its own method again with attempt + 1 when the failure looks transient. ParseLogin passes attempt 1. The public surface stays the same. IsLoggedinStart, ParseLogin, Initialise, Destroy, the two events and justRegistered keep their names and meaning, so the owner's wiring keeps working unchanged.

Deciding what is transient requires looking inside the fault. t.Exception is an AggregateException. The Parse failure is a Parse.ParseException inside it, and its Code is a ParseException.ErrorCode. A small helper, HasErrorCode, flattens the aggregate and checks whether any inner ParseException carries a given code. ShouldRetry builds on it. It returns false once attempt has reached MaxAttempts, and otherwise true only for ConnectionFailed, Timeout and InternalServerError. Everything else is still reported at once, exactly as now: ObjectNotFound for bad credentials, UsernameTaken on a first attempt, and validation errors. Cancellation is never retried, because a cancelled task is not a failure of the server.

The retry ceiling is one private constant, MaxAttempts = 3, meaning three requests in total. Three is enough to ride out a brief drop and short enough that the player is not left waiting. I am not adding a delay between attempts. The task library bundled with Parse in Unity may not offer a delay primitive, and a sleep would block a pool thread. An immediate resend still covers the common case of a request that failed in flight.

Threading shapes the sign-up retry. The retries are issued from inside ContinueWith, which probably runs off Unity's main thread. UnityEngine.Random.Range cannot be called there, and SocialPlayerDetails' generators probably touch main-thread-only storage. So a retry must not regenerate anything. ParseRegisterAndLogin still generates the login and picks the "Guest" display name on the calling thread, as it does today, and then hands name, pass and displayName to ParseSignUp. Every attempt reuses those exact values. Debug.Log and the shared _logs list are already used from these continuations, so I add nothing new in kind there.

ParseSignUp builds a new ParseUser for every attempt rather than resending the first object. A ParseUser whose sign-up faulted may hold partial state, and a fresh object with the same Username, Password, Name and Score is the cleanest way to send an identical request. The comment explaining the Guest range moves with the Random.Range call. I extend it to say why the value is chosen up front.

A lost reply is the subtle case. Attempt 1 may reach the server and create the account while the response is lost as ConnectionFailed. Attempt 2 then gets UsernameTaken for credentials that are ours. So when attempt > 1 and the fault carries UsernameTaken, the continuation signs in with the same name and password instead of reporting. The new sign-in method takes a flag saying that it completes a registration. On success it calls OnLogin, logs "REGISTRATION SUCCEED!" and sets justRegistered = true, in the same order as the normal sign-up success. The owner then marks the player registered as usual. If the name was in fact taken by someone else, the sign-in fails with a non-transient code and the player gets onLoginDisrupted, which is what happens today anyway. On attempt 1 a UsernameTaken is still reported directly, because no earlier request of ours could have created that account.

Take an example with a registered player and a connection that fails twice and then recovers. Today the first LogInAsync faults, _logs gets "faulted" and onLoginDisrupted receives the exception text. With the change, _logs gets "sign in attempt 1 failed, retrying" and then "sign in attempt 2 failed, retrying". The third request succeeds, OnLogin adds the "has successfully logged in!" line and onLogIn fires. No disruption is raised. If all three attempts fail, the third reaches the original faulted branch: "faulted" is logged and onLoginDisrupted gets that last exception's text.

A second example is a new player whose first SignUpAsync loses its reply after the server created the user. Today that is "REGISTRATION FAILED!", "faulted" and a disruption, and justRegistered stays false. With the change, _logs gets "sign up attempt 1 failed, retrying". Attempt 2 faults with UsernameTaken, so "sign up attempt 2 found the account already created" is logged and a sign-in with attempt 1 starts. It succeeds, onLogIn fires and justRegistered becomes true. A wrong password has a different outcome. Sign-in faults with ObjectNotFound, ShouldRetry is false, and the player gets one disruption exactly as now.

Each retry chain is bounded. Sign-in stops at MaxAttempts. Sign-up also stops at MaxAttempts and can then branch into at most one sign-in chain, which has its own ceiling. The worst case is therefore a small fixed number of requests.

Some comments become false and need mending. The ParseLogin summary says a faulted sign-in is reported. It now has to say that transient faults are retried first, and that the last failure, like any non-transient one, is still reported without falling back to registering. The justRegistered summary says it is set only after a successful sign-up, and it must now also cover the recovery sign-in. The file header gets a sentence about the retry policy.

Tests should cover several cases. A sign-in whose first two requests fault with ConnectionFailed must produce one onLogIn and no onLoginDisrupted. Three consecutive Timeout faults must produce exactly one onLoginDisrupted. ObjectNotFound must be reported after a single request. A cancelled task must never be retried. A sign-up that gets ConnectionFailed and then UsernameTaken must end with onLogIn and justRegistered true. UsernameTaken on the first sign-up attempt must still be reported immediately. Finally, every sign-up attempt should carry the same Name value as the first.

@@ -1,24 +1,32 @@
 /*
  * Logs the player into Parse with a generated username and password kept by SocialPlayerDetails.
  * ParseLogin signs in when those credentials are marked registered, and otherwise generates new
- * ones and signs up a new user. Results come back through the onLogIn and onLoginDisrupted events
- * raised from the Parse task continuations, and a successful sign-up also sets justRegistered for
- * the owner to poll. Initialise separately hooks the Facebook plugin's init event, and Destroy
- * unhooks it.
+ * ones and signs up a new user. A request that fails with a connection failure, timeout or server
+ * error is sent again with the same credentials, up to MaxAttempts requests in all. Results come
+ * back through the onLogIn and onLoginDisrupted events raised from the Parse task continuations,
+ * and a successful sign-up also sets justRegistered for the owner to poll. Initialise separately
+ * hooks the Facebook plugin's init event, and Destroy unhooks it.
  */
 using System.Collections.Generic;
 
 public class AnonymousLoginManager 
 {
     /// <summary>
-    /// Set only after a successful sign-up; AnonymousLogin.Update marks the player registered
-    /// locally and clears it.
+    /// Set only after a successful sign-up, or after a retried sign-up finds its account already
+    /// created and signs in to it; AnonymousLogin.Update marks the player registered locally and
+    /// clears it.
     /// </summary>
     public bool justRegistered = false;
 
     private bool _FBListening = false;
     private List<string> _logs = new List<string>();
 
+    /// <summary>
+    /// Total number of requests sent for one sign-in or sign-up before a connection failure,
+    /// timeout or server error is passed on to onLoginDisrupted.
+    /// </summary>
+    private const int MaxAttempts = 3;
+
     public delegate void LoggedIn();
     public event LoggedIn onLogIn;
 
@@ -51,8 +59,10 @@
     }
 
     /// <summary>
-    /// A cancelled or faulted sign-in is reported through onLoginDisrupted with the reason text and
-    /// doesn't fall back to registering.
+    /// A sign-in that fails with a connection failure, timeout or server error is retried with the
+    /// same credentials until MaxAttempts requests have been sent. A cancelled sign-in, any other
+    /// fault, or the last failed retry is reported through onLoginDisrupted with the reason text
+    /// and doesn't fall back to registering.
     /// </summary>
     public void ParseLogin() 
     {
@@ -61,29 +71,44 @@
             string name = SocialPlayerDetails.Instance.GetUsername ();
             string pass = SocialPlayerDetails.Instance.GetPassword ();
             UnityEngine.Debug.Log("SIGNING IN WITH "+ name);
-            Parse.ParseUser.LogInAsync(name, pass).ContinueWith(t => 
-            {
-                if(t.IsCanceled) 
-                {
-                    _logs.Add("cancelled");
-                    onLoginDisrupted("Cancelled");
-                } 
-                else if(t.IsFaulted)
-                {
-                    _logs.Add("faulted");
-                    onLoginDisrupted(t.Exception.ToString());
-                }
-                else 
-                {
-                    OnLogin();
-                }
-            });
+            ParseSignIn(name, pass, 1, false);
         } 
         else 
         {
             UnityEngine.Debug.Log("NOT REGISTERED... going to register");
             ParseRegisterAndLogin ();
         }
+    }
+
+    private void ParseSignIn(string name, string pass, int attempt, bool completesRegistration)
+    {
+        Parse.ParseUser.LogInAsync(name, pass).ContinueWith(t => 
+        {
+            if(t.IsCanceled) 
+            {
+                _logs.Add("cancelled");
+                onLoginDisrupted("Cancelled");
+            } 
+            else if(t.IsFaulted && ShouldRetry(t.Exception, attempt))
+            {
+                _logs.Add("sign in attempt " + attempt + " failed, retrying");
+                ParseSignIn(name, pass, attempt + 1, completesRegistration);
+            }
+            else if(t.IsFaulted)
+            {
+                _logs.Add("faulted");
+                onLoginDisrupted(t.Exception.ToString());
+            }
+            else 
+            {
+                OnLogin();
+                if(completesRegistration)
+                {
+                    UnityEngine.Debug.Log("REGISTRATION SUCCEED!");
+                    justRegistered = true;
+                }
+            }
+        });
     }
 
     private void ParseRegisterAndLogin() 
@@ -94,15 +119,26 @@
         string name = SocialPlayerDetails.Instance.GetUsername ();
         string pass = SocialPlayerDetails.Instance.GetPassword ();
         UnityEngine.Debug.Log("REGISTER WITH "+ name);
+        // The display name is Guest plus an integer from 100 to 998, because the integer
+        // Random.Range excludes its upper bound; for example, Guest417. It is picked here, on the
+        // calling thread, so that retries from the task continuations reuse it.
+        string displayName = "Guest" + UnityEngine.Random.Range(100, 999);
+        ParseSignUp(name, pass, displayName, 1);
+    }
+
+    /// <summary>
+    /// Each attempt builds a new ParseUser with the same credentials and display name, so a retry
+    /// never regenerates the login or calls Unity's random generator off the main thread.
+    /// </summary>
+    private void ParseSignUp(string name, string pass, string displayName, int attempt)
+    {
         var user = new Parse.ParseUser()
         {
             Username = name,
             Password = pass,
         };
 
-        // The display name is Guest plus an integer from 100 to 998, because the integer
-        // Random.Range excludes its upper bound; for example, Guest417.
-        user ["Name"] = "Guest" + UnityEngine.Random.Range(100, 999);
+        user ["Name"] = displayName;
         user ["Score"] = 0;
 
         user.SignUpAsync().ContinueWith(t => {
@@ -111,6 +147,18 @@
                 _logs.Add("cancelled");
                 onLoginDisrupted("Cancelled");
             } 
+            else if(t.IsFaulted && attempt > 1 && HasErrorCode(t.Exception, Parse.ParseException.ErrorCode.UsernameTaken))
+            {
+                // An earlier attempt probably reached the server before its reply was lost, so
+                // the account already exists with these very credentials.
+                _logs.Add("sign up attempt " + attempt + " found the account already created");
+                ParseSignIn(name, pass, 1, true);
+            }
+            else if(t.IsFaulted && ShouldRetry(t.Exception, attempt))
+            {
+                _logs.Add("sign up attempt " + attempt + " failed, retrying");
+                ParseSignUp(name, pass, displayName, attempt + 1);
+            }
             else if(t.IsFaulted)
             {
                 UnityEngine.Debug.Log("REGISTRATION FAILED!");
@@ -126,6 +174,35 @@
         });
     }
 
+    // Only failures that a resend of the same request may cure are retried.
+    private bool ShouldRetry(System.AggregateException error, int attempt)
+    {
+        if (attempt >= MaxAttempts)
+        {
+            return false;
+        }
+        return HasErrorCode(error, Parse.ParseException.ErrorCode.ConnectionFailed)
+            || HasErrorCode(error, Parse.ParseException.ErrorCode.Timeout)
+            || HasErrorCode(error, Parse.ParseException.ErrorCode.InternalServerError);
+    }
+
+    private bool HasErrorCode(System.AggregateException error, Parse.ParseException.ErrorCode code)
+    {
+        if (error == null)
+        {
+            return false;
+        }
+        foreach (System.Exception inner in error.Flatten().InnerExceptions)
+        {
+            var parseError = inner as Parse.ParseException;
+            if (parseError != null && parseError.Code == code)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Initialise() 
     {
         // Subscribes once per manager even if Initialise runs again, but Init is called every
